The first step of the verification-code flow judges the phone number purely by its length. A number written the usual way, such as "138 0013 8000" or "+86 138-0013-8000", is turned away, while eleven letters go through. Please let players enter the number with spaces, hyphens or a +86 or 0086 prefix, and refuse anything that does not come down to exactly 11 digits. The second panel should receive just the plain digits, and they should be those of the number entered when Next was pressed, even if the field changes before the response arrives.

Today the Next handler compares phoneNumIpt.value.Length with 11 and does nothing else to judge the text. That count treats a separator as if it were part of the number and a letter as if it were a digit. So the test is wrong in both directions: it refuses good numbers that are grouped for reading, and it accepts text that can never be a phone number. The comment above the check even admits that any 11 characters pass.

Some values make this concrete. "138 0013 8000" is 13 characters long, so the present check refuses it, although it holds a complete number. "138-0013-80" is exactly 11 characters, so it passes with only nine digits in it, and "abcdefghijk" passes as well. With the new check the first becomes "13800138000" and is accepted, the second shrinks to "138001380" and is refused, and the third is refused at its first letter. A plain "13800138000" is accepted before and after, and reaches panel 2 unchanged.

I want one private method that both cleans and judges the text, because the two questions cannot be separated: whether the number is complete only makes sense once the separators are gone. It hands back the cleaned digits along with the verdict, so the handler has no reason to touch the raw text again. The smaller alternative is to keep the length test and add a digit test beside it, but that would only tighten the rule and would still refuse every grouped number, which is the more annoying half of the problem.

The prefix needs some care. Dropping a leading "0086" whenever it appears would cut an 11-digit entry such as "00861234567" down to seven digits and refuse something that passes now. I therefore drop a prefix only when exactly 11 characters follow it. "+86 138-0013-8000" loses its separators first, becomes "+8613800138000" at 14 characters, and then matches 3 plus 11. A bare "86" without the plus sign or the zeros is not treated as a prefix, so "8613800138000" stays at 13 digits and is refused, as it is today. Taking +86 as the relevant country code is my inference from the 11-digit rule.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also says yes to full-width and other Unicode digits. Whatever receives the number after this panel probably expects ordinary ASCII digits. Full-width digits, which slip through the length check now, are refused as a result. I leave the leading digit and operator ranges alone, since nothing here states such a rule and a wrong guess would lock out valid numbers.

The callback needs to change too. It reads phoneNumIpt.value again when the response arrives, so it would forward the spaces and prefix that the check has just ignored. It would also pick up any typing done while the request is in flight, text that was never checked at all. Storing the cleaned number at the moment Next is pressed and reading that in the callback settles both. Cleaning the text a second time in the callback would deal with the separators but not with the later typing. The request itself still sends LocalDataMgr.UID, so nothing changes for the server.

Callers are unaffected. The user panel and the second panel both open this one with the name of a target panel, and that argument is still forwarded first in the same two-element string array. One thing remains to be checked outside the code: the input widget may carry its own character limit or validation in the prefab. If it stops at 11 characters, a grouped number is cut short before it reaches the check, and the limit has to be raised there.

A test should pin down the accepted forms, namely plain, spaced, hyphenated and with each prefix, all yielding the same 11 digits. It should also cover the refusals: ten and twelve digits, letters, an empty field, and a prefix followed by too few digits. "00861234567" deserves its own case to prove that it is not shortened. Finally, changing the field between pressing Next and the response should leave the number given to panel 2 as it was.

@@ -1,7 +1,7 @@
 /*
- * First step of a verification-code flow. An 11-character length check gates a code request for
- * the current UID. The response then opens GetCodePanel2 with the target panel name and the typed
- * number.
+ * First step of a verification-code flow. The typed phone number must come down to 11 digits once
+ * spaces, hyphens and a country prefix are dropped. That check gates a code request for the
+ * current UID. The response then opens GetCodePanel2 with the target panel name and those digits.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	private string afterGetCodePanel;
 	private GameObject nextBtn;
     private UIInput phoneNumIpt;
+    private string requestPhoneNum;                  //请求验证码时的号码
+
+    private const int PhoneNumLength = 11;
+    private static readonly string[] CountryPrefixes = { "+86", "0086" };
 
     public GetCodePanel1()
 	{
@@ -62,10 +66,11 @@
 
     private void OnNextBtnClick(GameObject go)
     {
-        // Only the length is checked, so any 11 characters pass. The request sends the UID, not
-        // the typed number.
-        if(phoneNumIpt.value.Length==11)
+        // The request sends the UID, not the typed number. The number is only kept for panel 2.
+        string phoneNum;
+        if(TryGetPhoneNum(phoneNumIpt.value, out phoneNum))
         {
+			requestPhoneNum = phoneNum;
 			NetworkUpdater.Instance.HttpReqGetChangeCode(GetChangeCodeCallBack, LocalDataMgr.UID);
         }
         else
@@ -75,11 +80,46 @@
     }
 
     /// <summary>
-    /// The response contents are not read. The input is cleared before this panel closes.
+    /// Reads the input as a phone number. Spaces, hyphens and a country prefix are dropped, and
+    /// what is left must be exactly 11 digits.
+    /// </summary>
+    private static bool TryGetPhoneNum(string input, out string phoneNum)
+    {
+        phoneNum = input.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        // A prefix is dropped only when a full number follows it, so 11 digits are never shortened.
+        foreach(string prefix in CountryPrefixes)
+        {
+            if(phoneNum.Length==prefix.Length+PhoneNumLength && phoneNum.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                phoneNum = phoneNum.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        if(phoneNum.Length!=PhoneNumLength)
+        {
+            return false;
+        }
+
+        foreach(char c in phoneNum)
+        {
+            if(c<'0' || c>'9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The response contents are not read. The input is cleared before this panel closes. Panel 2
+    /// gets the number checked when Next was pressed, not what the input holds by now.
     /// </summary>
     private void GetChangeCodeCallBack(LitJson.JsonData data)
     {
-        string phoneNum = phoneNumIpt.value;
+        string phoneNum = requestPhoneNum;
 		phoneNumIpt.value = string.Empty;
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.GetCodePanel1);
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.GetCodePanel2, new string[]{afterGetCodePanel,phoneNum});
